Getting rid of a calculation tab with the mouse takes a right-click and then a menu choice, which is slow when several tabs have to go. A middle-click on a tab header should remove that tab through the usual removal command. The two fixed tabs must stay protected.

OnTabsMouseDown reacts to the right button only. It walks the tab headers, finds the one under the pointer with GetTabRect, selects it if its index is above 1 and shows tabContextMenu. Any other button falls through the single if and does nothing. A user clearing out several tabs therefore repeats a right-click and a menu choice each time, although the handler already has all it needs to know which tab is meant.

I add a branch for MouseButtons.Middle beside the existing one. It selects the tab under the pointer and then calls OnRemoveTabClick. Calling mainTabs.TabPages.Remove directly here would be shorter, but it would make a second removal path that skips the permission check and the confirmation, and it could leave the helper form with an outdated page list. The confirmation matters more for this gesture than for the menu, because a middle-click is easy to make by accident. Selecting first is needed because the removal command probably works on the selected tab. It also means that a user who declines the prompt ends up on the tab they clicked, just as a right-click leaves it selected.

Take a middle-click on the header at index 3. Today e.Button is not Right, so nothing happens; with the new branch tab 3 is selected and the removal command runs for it. A middle-click on index 1 does nothing now and still does nothing, since the new loop starts at 2. The loop has to break right after the call: once a tab is gone the later ones shift left, and a narrow neighbour could bring yet another header under the same point and trigger a second removal.

The right-click branch keeps its behaviour, and errors in the new branch reach the same catch. The comment saying that only right-clicks count becomes false, and the file summary needs to mention the middle-click, so I correct both. A test should pin down that indices 0 and 1 ignore the middle button, that one click removes at most one tab, and that declining leaves the tab count unchanged.

@@ -6,7 +6,8 @@
  * value setters find a row by key in the main grid and write into one or several grids, choosing
  * plain text or right-aligned numeric formatting from the row's label. The tab handlers remove,
  * rename and refresh tabs, set DataChanged and reload the helper form's pages when it is visible;
- * tabs 0 and 1 can't be removed and are skipped by the right-click menu and by link navigation.
+ * tabs 0 and 1 can't be removed and are skipped by the right-click menu, by removal with the
+ * middle mouse button and by link navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -390,8 +391,8 @@
             {
             try
                 {
-                // Only right-clicks count; the click point is tested against each tab header with
-                // GetTabRect, and tabs 0 and 1 never open the menu.
+                // The click point is tested against the tab headers with GetTabRect; a right-click
+                // opens the menu, a middle-click removes the tab, and tabs 0 and 1 react to neither.
                 if (e.Button == MouseButtons.Right)
                     {
                     for (int i = 0; i < mainTabs.TabCount; i++)
@@ -404,6 +405,18 @@
                                 if (tabContextMenu.Items[j] is ToolStripMenuItem)
                                     tabContextMenu.Items[j].Text = Translate.LngF(tabContextMenu.Items[j].Text);
                             tabContextMenu.Show(mainTabs, e.Location);
+                            }
+                    }
+                else if (e.Button == MouseButtons.Middle)
+                    {
+                    for (int i = 2; i < mainTabs.TabCount; i++)
+                        if (mainTabs.GetTabRect(i).Contains(e.Location))
+                            {
+                            // OnRemoveTabClick keeps the permission check and the confirmation;
+                            // the loop must end here because a removal shifts the later tabs.
+                            mainTabs.SelectTab(i);
+                            OnRemoveTabClick(sender, e);
+                            break;
                             }
                     }
                 }
